Dragging a tab off the strip can end in three ways: the tab is carried into another window, torn out into a new window, or quietly kept because it is the only tab or there is no app to open a window. Nothing records which outcome happened, which makes misbehaving drags hard to diagnose. Debug output should say which one it was and why.

Once a tab drag is released beyond the tear-off distance, OnTabStripPointerReleased takes one of three routes. If WindowWithTabStripAt finds a window under the pointer, the tab is detached and adopted there at a slot rounded from the drop X. If not, it checks `_tabs.Tabs.Count <= 1 || Avalonia.Application.Current is not App app` and returns without a word. Otherwise it detaches the tab and opens a new window for it. A user who drags the last tab off the strip sees nothing happen. A developer reading a report like "the tab didn't move" has no trace of whether the drop missed the other strip, hit the single-tab rule, or found no App. The combined condition also hides which of its two halves stopped the tear-out.

I want a debug line on each route. The combined guard splits into two so each reason gets its own message. Both early returns stay exactly as they are, so behaviour does not change. I use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes Avalonia.Threading.DispatcherTimer and Avalonia.Application.Current in full. That needs no new import, and the output costs nothing in release builds. A dedicated logging service would be heavier than this window needs, and the file uses none today.

The messages carry the tab's CurrentPath so a drag can be matched to a tab. On the carry route they add the computed slot and the target strip's current count. On the tear-out route they add how many tabs stay behind, read after Detach, so it is the real remaining count. An example: with two tabs, a drop onto another window's strip at X = 370 over tabs 240 wide still gives slot 2 as before, and it now also logs "slot 2 of N". Dragging the only tab off into empty space still returns before Detach, and it now logs that it is the only tab.

Nothing else has to change. Callers see the same results, and the messages only go to the debug output. A test would pin down that the single-tab release still leaves the tab in its strip, and that the window count is unchanged.

@@ -372,6 +372,8 @@
             // at X = 370 over tabs 240 wide gives 1.54, which rounds to slot 2, so the tab lands
             // after the second one.
             var slot = (int)Math.Round(other.TabStrip.PointToClient(screen).X / TabWidth(other));
+            System.Diagnostics.Debug.WriteLine(
+                $"Tab drag: carrying '{tab.CurrentPath}' into another window at slot {slot} of {target.Tabs.Count}");
             // Detach comes before Adopt, so the tab is never in two strips at once.
             _tabs.Detach(tab);
             target.Adopt(tab, slot, true);
@@ -383,10 +385,21 @@
 
         // Only a window with more than one tab is torn apart: there is nothing to
         // leave behind otherwise.
-        if (_tabs.Tabs.Count <= 1 || Avalonia.Application.Current is not App app)
-            return;
+        if (_tabs.Tabs.Count <= 1)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"Tab drag: '{tab.CurrentPath}' released off the strip, but it is the only tab, so it stays");
+            return;
+        }
+        if (Avalonia.Application.Current is not App app)
+        {
+            System.Diagnostics.Debug.WriteLine("Tab drag: no App to open a window for the torn-out tab");
+            return;
+        }
         _tabs.Detach(tab);
         var window = app.OpenWindow(tab);
+        System.Diagnostics.Debug.WriteLine(
+            $"Tab drag: tearing '{tab.CurrentPath}' out into a new window, {_tabs.Tabs.Count} tab(s) left behind");
         var scaling = DesktopScaling;
         window.WindowStartupLocation = WindowStartupLocation.Manual;
         // Places the new window so the torn-out tab sits centred under the pointer. It shifts left
